In the kick popup, a ticked player who leaves the world or stops being kickable stays selected behind the scenes, so "kick all" can untick its box and empty the whole selection. Once the list refreshes, only players who can still be kicked should count as selected or be kicked.

PopulateScrollList rebuilds playersInTheWorldIdName on each refresh, but nothing there touches playersToKick, so the id of a ticked player who has left stays in the static list. SwapKickAllButtonToOnOrOff then meets two counts that can never agree. When isOn is true and the counts differ, it clears playersToKick and sets the kick-all sprite back to off. The user asked for everyone and ends up with nobody selected. The individual rows probably still show their ticks until the next refresh.

Take kickable players A, B and C, with X ticked and then gone. Pressing kick-all should bring playersToKick to X, A, B and C, so the comparison is 3 against 4 and the list is emptied. With the stale id dropped at the refresh, playersToKick is empty before the press and holds A, B and C after it, so all three stay selected. A quieter case is A and B kickable with A and X ticked: both counts are 2, so a count comparison wrongly suggests that everyone is ticked. After the refresh it is 1 against 2.

I could replace the count comparison with a per-player check, but X would then stay in playersToKick and probably still get a kick message. Removing the id at the source fixes both. It has to happen after the row loop, because admins and moderators are probably only taken out of playersInTheWorldIdName inside that loop. A ticked player who becomes a moderator is then dropped too. Once the selection holds only kickable ids, the fallback that clears everything has no case left to handle, so I remove it. The comments on how long ticks last need to match.

One consequence is that a player who is absent during a refresh and then returns comes back unticked. A test should pin down both examples, and also that a refresh keeps the ticks of players who are still present and kickable.

@@ -4,7 +4,8 @@
  * PopulateScrollList on a timer, reusing or cloning row objects under the template's parent. Each
  * row and its button are named after the player's id and name, and the click handlers split those
  * names back apart. Ticked ids sit in a static list until the kick is sent or the popup is
- * dismissed. Tapping a row registers a server callback and sends an info query; the reply fills
+ * dismissed, or until a refresh finds that the player can no longer be kicked.
+ * Tapping a row registers a server callback and sends an info query; the reply fills
  * the detail texts and the ban and warning lists that the info buttons turn into entries for a
  * second menu.
  */
@@ -24,7 +25,8 @@
     private static readonly Vector3 hiddenScale = globalHiddenScaleVector3;
     /// <summary>
     /// Holds player ids, the first part of the split id-and-name string, not the combined string.
-    /// It is static, so ticks survive across refreshes and are only cleared by
+    /// It is static, so ticks survive across refreshes. PopulateScrollList drops the ids of players
+    /// who are no longer kickable, and the whole list is cleared by
     /// ClearStaticDataAfterButtonPress or by SwapKickAllButtonToOnOrOff.
     /// </summary>
     private static List<string> playersToKick = new List<string>();
@@ -286,6 +288,9 @@
             thisElementIsAdmin = false;
             thisElementIsMod = false;
         }
+        // Only kickable players are left in the list at this point. Ticks of players who left the
+        // world or became admins or moderators are dropped, so that kick-all can compare counts.
+        playersToKick.RemoveAll(id => !playersInTheWorldIdName.Exists(player => player.playerId == id));
         cloneableScrollElement.SetActive(false);
     }
 
@@ -482,14 +487,6 @@
         if (!isOn)
         {
             playersToKick.Clear();
-        }
-        // After ticking, the box reverts to off and the list is emptied whenever the counts still
-        // differ. This happens, for instance, when playersToKick holds an id that is no longer
-        // among the kickable players.
-        if (isOn && playersInTheWorldIdName.Count != playersToKick.Count)
-        {
-            playersToKick.Clear();
-            if (uiSpriteStorage != null)checkBoxKickAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(!isOn);
         }
     }
 
